The octree can file an object and it can be emptied, but it offers no way to take a single object out again or to move one whose extent has changed. Callers must either empty the tree and refill it, or find the right node themselves. An object left in an outdated node also makes range queries misleading, because they prune by node bounds. We need to remove one object, remove every object that meets a condition, and re-file an object after it changes, each reporting what it did. Filing must pick the same nodes as today, and the node structure must stay intact.

Filing is one-way at the moment. Add takes an object and a contains function, passes the object to the first child whose bounds satisfy the function, and keeps it in the current node when no child does. Nothing performs the opposite step for a single object, and Clear, which recurses through the children, is far too blunt for that.

A caller can work around this, since Objects is a public list and ChildNodes is a public array. To do so, though, it has to repeat the descent that Add performs, and it has to repeat the rule that the first matching child wins. That rule belongs in the tree, so the opposite operation belongs there as well.

The harder case is an object that changes after it has been filed. The header says range queries prune by box distance, so an object is only as findable as the node holding it. If its extent moves and the node does not change, a query near the new position may skip that node, while a query near the old position still reports it.

The choice of node is currently tangled up with the insertion: Add recurses, sets foundNode, breaks, and only then decides whether to append. I want removal to ask the same question without appending anything, so I pull the choice out into FindTargetNode. It starts at the current node, moves to the first child that passes, and returns the node where no child passes. Add then appends to the Objects of whatever node comes back.

That keeps filing exactly as it is. FirstOrDefault tests children in array order and stops at the first hit, just as the loop with its break does, so overlapping children resolve the same way. With no children the contains function is never called in either form, and the object goes into the current node. The one difference is that the descent becomes a loop instead of recursion, which no caller can notice.

Removal cannot rely on that descent alone. The contains function judges the object as it is now, not as it was when it was filed, so after a change the path leads to the new node while the object still sits in the old one. ChildNodes and Objects are also settable, so children can be attached after objects were filed, or a whole list can be assigned to a node. The tree creator does assign Objects directly, so placement by some rule other than Add is a real case.

FindHolder therefore tries the target node first and falls back to walking every node until one contains the object. The ordinary case costs one descent and two searches of the same list, one to find the object and one to remove it; the full walk is paid only for a stale, hand-placed or absent object. I considered a dictionary from object to node, which would make the lookup direct, but the public setters would let it drift out of date unnoticed, and keeping it correct would mean closing off members that callers use today.

Take a root with two children, A spanning X from 0 to 4 and B spanning X from 4 to 8, and an object spanning 1 to 2, all sharing the same Y and Z range. With an ordinary containment test, Add puts it in A, both under the present loop and under FindTargetNode. Today, getting it out means the caller works out that A is the holder and edits A.Objects itself. With Remove, the descent reaches A, A's list contains the object, it is taken out, and the result is true. A second identical call finds it neither in A nor anywhere in the walk, and returns false.

Now let the same object change so that it spans 5 to 6 while it is still in A. Calling Add again today puts it in B and leaves the stale entry in A, so it is in the tree twice. With Refile, the descent leads to B, B does not hold the object, the walk visits the root and then finds it in A, it is removed there, and Add files it in B. The tree ends up with one entry, in the node that matches the new extent.

I build Refile from Remove followed by Add, and it stops with false when Remove finds nothing, so it never slips an unknown object into the tree. Should the contains function throw on the way to the target node, it does so during Remove's descent, before anything has been taken out, so the object is not lost. If the object already sits in the right node, it moves to the end of that node's list; I accept that in exchange for having no separate path for that case.

Matching uses List's own Contains and Remove, which means the default equality of ObjectType, and only one occurrence goes per call. For reference types without their own equality, that is the exact instance. If the same object was added twice, the second copy stays, and the summary on Remove says one occurrence so that this is no surprise. Refile inherits the limit, so it moves one copy only.

Removing by condition deserves its own method, because the obvious loop is a trap: GetAllObjects yields lazily, and changing a list while it is being enumerated can throw. RemoveAll applies List.RemoveAll to each node and sums the counts. GetAllNodes yields a node and afterwards reads only its ChildNodes, so changing that node's Objects in between is safe. I write both facts down beside those two methods, since the new code depends on one and callers may run into the other.

I leave emptied nodes where they are. Dropping them would change where a later Add lands, and a caller may still hold a reference to one of them. The range query already adds a node only when Objects.Count is above zero, so an emptied node drops out of new results without further work, and I extend the comment there to say so. One limit carries over from Add: it never checks the bounds of the node it is called on, so an object that moves outside the root stays filed in the root, and such a tree probably needs rebuilding.

Tests should pin the two-child example in both forms, including the false result of a second removal and the single entry after re-filing. Beyond that, I want a case where an object is put straight into a node that Add would not choose and is still removed, one where two overlapping children both accept an object and the first gets it, and one where re-filing an unknown object leaves the tree empty. For RemoveAll, matches spread over the root and a child should give the total count, with non-matching objects and the ChildNodes array untouched.

@@ -2,7 +2,8 @@
  * A tree of nodes with bounds, objects and children, used to file objects at the deepest child
  * that contains them and to query nodes near a box. Add descends only through existing children;
  * the child array is set from outside and defaults to one shared empty array. GetNodesInRange
- * prunes by box distance, while GetAllObjects walks the tree breadth-first.
+ * prunes by box distance, while GetAllObjects walks the tree breadth-first. Remove, RemoveAll and
+ * Refile take objects out or move them to another node, and never change the node structure.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
                 return;
             }
 
-            // Nodes without objects are not reported, but their children are still searched.
+            // Nodes without objects are not reported, but their children are still searched. This
+            // covers nodes emptied by Remove, RemoveAll or Refile, which stay in the tree.
             if (Objects.Count > 0)
             {
                 nodesInRange.Add(new OctreeNodeWithDistance<ObjectType> { Node = this, Distance = distance });
@@ -58,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the tree while it is being enumerated, so adding or removing objects inside the
+        /// loop can throw. Use RemoveAll to remove by condition.
+        /// </summary>
         public IEnumerable<ObjectType> GetAllObjects()
         {
             var allNodes = GetAllNodes();
@@ -68,6 +74,7 @@
             }
         }
 
+        // Only ChildNodes is read here, so a caller may change the Objects of each node it is given.
         private IEnumerable<OctreeNode<ObjectType>> GetAllNodes()
         {
             var queue = new Queue<OctreeNode<ObjectType>>();
@@ -84,28 +91,65 @@
             }
         }
 
+        // The node Add would pick is tried first. The full search covers objects that have changed
+        // since they were filed, or that were put into a node directly.
+        private OctreeNode<ObjectType> FindHolder(ObjectType obj, Func<OctreeNodeBounds, ObjectType, bool> containsFunction)
+        {
+            var targetNode = FindTargetNode(obj, containsFunction);
+            if (targetNode.Objects.Contains(obj))
+            {
+                return targetNode;
+            }
+            return GetAllNodes().FirstOrDefault(node => node.Objects.Contains(obj));
+        }
+
         /// <summary>
         /// The first child whose bounds pass containsFunction takes the object, so child order
         /// decides overlaps; if no child passes, the object stays in this node.
         /// </summary>
         public void Add(ObjectType obj, Func<OctreeNodeBounds, ObjectType, bool> containsFunction)
         {
-            bool foundNode = false;
+            FindTargetNode(obj, containsFunction).Objects.Add(obj);
+        }
 
-            foreach (var childNode in ChildNodes)
+        private OctreeNode<ObjectType> FindTargetNode(ObjectType obj, Func<OctreeNodeBounds, ObjectType, bool> containsFunction)
+        {
+            var node = this;
+
+            while (true)
             {
-                if (containsFunction(childNode.Bounds, obj))
+                var nextNode = node.ChildNodes.FirstOrDefault(childNode => containsFunction(childNode.Bounds, obj));
+                if (nextNode == null)
                 {
-                    childNode.Add(obj, containsFunction);
-                    foundNode = true;
-                    break;
+                    return node;
                 }
+                node = nextNode;
+            }
+        }
+
+        /// <summary>
+        /// Takes one occurrence of the object out of this subtree, compared by the default equality
+        /// of ObjectType. Returns false if no node holds it.
+        /// </summary>
+        public bool Remove(ObjectType obj, Func<OctreeNodeBounds, ObjectType, bool> containsFunction)
+        {
+            var holder = FindHolder(obj, containsFunction);
+            return holder != null && holder.Objects.Remove(obj);
+        }
+
+        /// <summary>
+        /// Moves an object whose extent has changed to the node Add picks for it now. Returns false
+        /// and adds nothing if no node holds it.
+        /// </summary>
+        public bool Refile(ObjectType obj, Func<OctreeNodeBounds, ObjectType, bool> containsFunction)
+        {
+            if (!Remove(obj, containsFunction))
+            {
+                return false;
             }
 
-            if (!foundNode)
-            {
-                Objects.Add(obj);
-            }
+            Add(obj, containsFunction);
+            return true;
         }
 
         /// <summary>
@@ -121,6 +165,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes every matching object throughout the subtree and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Predicate<ObjectType> match)
+        {
+            return GetAllNodes().Sum(node => node.Objects.RemoveAll(match));
+        }
+
         public OctreeNode<ObjectType>[] ChildNodes { get; set; } = OctreeNode<ObjectType>.EmptyChildList;
         public List<ObjectType> Objects { get; set; } = new List<ObjectType>();
     }
